On the attestation booking form, every box that gets focus turns the same gold and every box that loses it turns white. A read-only box therefore looks editable while focused, and afterwards it stays white, as if it could be typed into. Any background of its own is lost too. Please give focused read-only boxes a visibly paler tint, keep the present gold for everything else, and have each control return to the background it had before focus. Controls that never had a colour set should go back to their normal default, including grey when read-only.

The two shared focus handlers treat every control alike. onEnter picks one colour, 255, 215, 0, before it looks at what the sender is, and gives it to a TextBox, a MaskedTextBox or a ComboBox. onLeave picks white in the same way and paints whichever of the three is being left. Neither asks whether a box can be typed into, and neither knows what the control looked like before it was entered.

That costs the user a useful cue. A read-only text box with no colour of its own is drawn by Windows Forms in the system control colour, normally grey, and that grey is how a clerk tells it from an input. One pass of the focus through the box removes the cue for as long as the form is open. A booking form with fields such as a rate or a payable amount probably has some read-only boxes, though which ones are read-only still has to be checked in the designer code.

I want two things from the handlers: a paler tint on entry when the box is read-only, and the earlier background back on leave. For the first, TextBoxBase carries ReadOnly and is the base of both TextBox and MaskedTextBox, so a single cast covers them. A ComboBox is not a TextBoxBase, so it falls through to the ordinary gold. I use 255, 250, 205 for the paler tint: it belongs to the same family, so the focused box is still easy to find, but it does not read as an invitation to type.

For the second, onLeave needs a memory, so the form holds a dictionary from control to colour. Each form instance has its own, which is right because the controls belong to the instance. The entry is made before the tint goes on and taken out again on leave. The simpler choice is to have onLeave choose grey or white from ReadOnly, but that would still throw away any colour deliberately given to a control, which is half of the complaint.

Merely copying BackColor has a trap. Reading it from an untouched read-only box gives the system control colour, and writing that back makes it an explicit setting. If the form later makes the box editable, it would stay grey, which is worse than today's white. So I have to tell a colour that was set from one that is only the default. The property descriptor for BackColor answers that through ShouldSerializeValue, and System.ComponentModel is already imported. When nothing was set I keep Color.Empty, and assigning that on leave clears the tint and lets the control choose its default by its current ReadOnly state.

Take a read-only TextBox with no colour set. Under the present lines it shows 255, 215, 0 while focused and white afterwards. Under the new ones it shows 255, 250, 205 while focused, Color.Empty is what was noted, and on leave it is back to the system control colour. Now take an editable TextBox that was given light yellow. Today it goes gold and then white for good; with the change it goes gold and then light yellow again.

Two irregular sequences need an answer. If a control is entered twice with no leave between, its background is already the tint the second time, so the first colour noted must win and the second call does nothing. If a control is left without ever having been noted, there is nothing to give back, so onLeave falls back to white, exactly what it paints now. A sender that is not a control at all is ignored by the bookkeeping, just as the type checks ignore it today.

One consequence is wider than read-only boxes. An ordinary editable box with no colour set now returns to the system window colour instead of a fixed white. On a default Windows theme the two are the same; on a high-contrast theme the box now keeps the theme's colour after it has been visited. I think that is what returning to the earlier background ought to mean, so I accept it.

The type branches in both handlers can stay as they are, since they only apply whatever colour was chosen above them. The queued select-all for masked boxes and the txt_quantity handling do not depend on that choice either. The documents form sets listDocs, checkk_lst and Is_Required_Doc on this one, and none of those is involved. The summaries on the two handlers and the remark at the top of the file do have to change, because gold for everything and white on leave stop being true.

A test should drive the pair of handlers on plain controls. It should pin the paler colour for a read-only TextBox and MaskedTextBox, the gold for an editable box and a ComboBox, and the return of an explicit colour. It should also cover a read-only box with no colour set that is made editable after leaving, which must then show the window colour. Entering twice before leaving, and leaving without entering, deserve a case each.

@@ -5,7 +5,8 @@
  * to combo boxes, fills the insurance percentage (downloading fresh insurance records when none is
  * held) and sets the starting selections. Around each binding it detaches and reattaches the
  * combo's SelectedIndexChanged handler so that setting the data does not run it. Shared focus
- * handlers tint the active control, and Enter in a text box moves on like Tab.
+ * handlers tint the active control, paler when it is read-only, and give it back its earlier
+ * background afterwards. Enter in a text box moves on like Tab.
  */
 using DAL;
 using eDAL;
@@ -84,6 +85,18 @@
             public List<int> checkk_lst = new List<int>();
             private MtdHelper clsMtd = new MtdHelper();
             private VASHelper clsVas = new VASHelper();
+            /// <summary>
+            /// Background of a focused control that can be edited.
+            /// </summary>
+            private static readonly System.Drawing.Color focusColor = System.Drawing.Color.FromArgb(255, 215, 0);
+            /// <summary>
+            /// Paler background of a focused text box that is read-only.
+            /// </summary>
+            private static readonly System.Drawing.Color focusColorReadOnly = System.Drawing.Color.FromArgb(255, 250, 205);
+            /// <summary>
+            /// Backgrounds of the controls that are tinted now, as they were before the tint.
+            /// </summary>
+            private Dictionary<System.Windows.Forms.Control, System.Drawing.Color> backColors = new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
             private System.ComponentModel.IContainer components = null;
 
             private TextBox txt_Name;
@@ -461,13 +474,16 @@
         #region "Text box Events"
 
         /// <summary>
-        /// Shared Enter handler: gives a TextBox, MaskedTextBox or ComboBox a gold (255, 215, 0)
-        /// background; other control types are left unchanged.
+        /// Shared Enter handler: gives a TextBox, MaskedTextBox or ComboBox a gold background, or a
+        /// paler one when the box is read-only; other control types are left unchanged.
         /// </summary>
         private void onEnter(object sender, System.EventArgs e)
         {
             {
-                System.Drawing.Color someColor = System.Drawing.Color.FromArgb(255, 215, 0);
+                TextBoxBase box = sender as TextBoxBase;
+                System.Drawing.Color someColor = (box != null && box.ReadOnly) ? focusColorReadOnly : focusColor;
+                // This has to come before the tint, while the control still has its own colour.
+                keepBackColor(sender as System.Windows.Forms.Control);
                 if (sender is System.Windows.Forms.TextBox)
                 {
                     (sender as System.Windows.Forms.TextBox).BackColor = someColor;
@@ -495,14 +511,14 @@
             }
         }
         /// <summary>
-        /// Shared Leave handler that resets the three control types to white. A text box named
-        /// txt_quantity also has its text normalised.
+        /// Shared Leave handler that gives the three control types back the background they had
+        /// before onEnter. A text box named txt_quantity also has its text normalised.
         /// </summary>
         private void onLeave(object sender, System.EventArgs e)
         {
 
             {
-                System.Drawing.Color someColor = System.Drawing.Color.FromName("White");
+                System.Drawing.Color someColor = takeBackColor(sender as System.Windows.Forms.Control);
 
                 if (sender is System.Windows.Forms.TextBox)
                 {
@@ -551,6 +567,36 @@
 
         #region "Sub Routines"
 
+        /// <summary>
+        /// Notes the background of a control that is about to be tinted. A control already noted
+        /// is wearing the tint, so its first colour is kept.
+        /// </summary>
+        private void keepBackColor(System.Windows.Forms.Control ctl)
+        {
+            if (ctl == null || backColors.ContainsKey(ctl))
+            {
+                return;
+            }
+            // Color.Empty stands for a colour that was never set. Assigning it later lets the
+            // control pick its default again, which depends on ReadOnly at that time.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(ctl)["BackColor"];
+            backColors[ctl] = prop.ShouldSerializeValue(ctl) ? ctl.BackColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the noted background of a control and forgets it; white when none was noted.
+        /// </summary>
+        private System.Drawing.Color takeBackColor(System.Windows.Forms.Control ctl)
+        {
+            System.Drawing.Color noted;
+            if (ctl == null || !backColors.TryGetValue(ctl, out noted))
+            {
+                return System.Drawing.Color.FromName("White");
+            }
+            backColors.Remove(ctl);
+            return noted;
+        }
+
         #region "Shipment"
 
         #endregion
